Each time the activity panel is shown again, its list scrolls back to the top, so a player who had scrolled down loses their place. Let a panel be set up in the inspector to keep its scroll position when reshown; existing panels must behave as they do now.

When the panel is enabled and does not return early for lack of data, the code either goes through the block that finishes by setting _isInit to true, or skips it because the items already exist. Both routes then reach the same DOVerticalNormalizedPos call, which tweens the list to 1, the top, over 0.1 seconds. Nothing separates a freshly built list from one that has only been hidden and shown again, and that is why the player's place is lost. UIActivityPanel holds two of these panels, one for limited-time and one for long-time activities, so switching between them is probably a common way to trigger this.

I want the choice to be a serialized bool next to the other inspector fields, off by default. Each panel can then decide for itself, and UIActivityPanel needs no new call. Dropping the tween altogether would be shorter, but it would change every existing panel and would also remove the scroll to the top after the items are built. Saving the position on disable and restoring it later seems unnecessary: the ScrollRect keeps its content where it was while inactive, so not starting the tween is enough.

The check belongs in an else branch of the building block, so it applies only when the items are already there. Take a list left at 0.4 and then hidden. Today, showing it again moves it to 1. With the option on, it stays at 0.4; with the option off, it still goes to 1. An enable that has just built its items goes to 1 under either setting, which is right because an old position says little about new items. Closing the panel probably leads to such a rebuild, so a closed panel should still open at the top.

The comment above the tween says it runs on every enable, which stops being true, so it has to be reworded. A test should pin down three cases: first build with the option on ends at 1, reshow with it on leaves the position untouched, and reshow with it off ends at 1.

@@ -19,6 +19,12 @@
     [SerializeField] private Transform _itemParentTrans;//活动item的父级
     [SerializeField] private GameObject _actItemGo;
     [SerializeField] private ScrollRect _scroll;
+    /// <summary>
+    /// When ticked, showing the panel again with its items still alive leaves the list where the
+    /// player last had it. The enable that builds the items goes to the top either way.
+    /// </summary>
+    [Tooltip ("Keep the scroll position when the panel is shown again without having been closed")]
+    [SerializeField] private bool _keepScrollOnReshow = false;//再次显示时是否保留滚动位置
     //业务字段
     private List<ActivityData> _dataList;
     private Dictionary<string, ActivityItem> _allActItemDic;//所有活动item，key:活动id，value:活动item
@@ -47,8 +53,14 @@
             }
             _isInit = true;
         }
-        // On every enable the list tweens back to the top (1 is the top in Unity's vertical
-        // normalized position).
+        else if (_keepScrollOnReshow)
+        {
+            // The items are the ones from the last time the panel was shown, so the position the
+            // scroll still holds remains meaningful and is left alone.
+            return;
+        }
+        // The list tweens back to the top after building the items, and on every later enable
+        // unless _keepScrollOnReshow is set (1 is the top in Unity's vertical normalized position).
         _scroll.DOVerticalNormalizedPos (1, 0.1f);
     }
 
